Each colour swatch in the time-gap plugin's configuration form opens a colour picker that always starts at its own default colour, black, not at the colour the swatch shows. Clicking OK without choosing anything therefore silently sets that graph colour to black. Users also cannot see or fine-tune the current colour, and must find it again from scratch. Every picker in the form should open on the colour currently in use. Confirming without a change must leave the setting as it is, and Cancel must still change nothing.

Six label click handlers in this form open a colour picker: background, line, gap, correction time, exposure and controlled gap. Each one builds a fresh `ColorDialog` and calls `ShowDialog`. If the result is `DialogResult.OK`, it copies `cd.Color` into the label's `BackColor` and into the matching property on `gtd`. Then it disposes the dialog. None of them gives the dialog a starting colour, so `cd.Color` holds the dialog's own default when it opens, which is black.

That causes a real data change, not just an inconvenience. Take the background swatch when `gtd.BackColor` is white. The user clicks the swatch to look at the colour, or opens the picker by accident, and presses OK without touching anything. The handler sees `DialogResult.OK` and assigns black to both `labelBackColor.BackColor` and `gtd.BackColor`. The comment on `buttonOK_Click` says edits go to `gtd` as they are made and there is no cancel path. So closing the form keeps the black background, and the only ways back are to pick white again by hand or to reset every setting. The same happens for the other five colours.

The handlers already hold the correct starting value. `loadParameter` copies every `gtd` colour into the label that shows it, and each handler writes the chosen colour into that same label. So the label's `BackColor` always equals what `gtd` currently has for that slot. After a reset, `buttonReset_Click` calls `gtd.loadConfig()` and then `loadParameter()`, which refreshes the labels, so this stays true after a reset too. Seeding the dialog from the label is therefore correct in every state the form can reach.

The smallest possible fix is one extra line per handler that sets `cd.Color` from its label before `ShowDialog`. That would work. But the six handlers are copies of each other that differ only in the label and the `gtd` property, and this bug exists because the same omission was copied six times. I would rather put the dialog handling in one private method that takes the `Label`. It seeds the dialog from `label.BackColor`, shows it, writes the picked colour back into the label on OK, disposes the dialog, and returns whether a colour was picked. Each handler then keeps only its specific part: on true, it copies the label's new `BackColor` into its own `gtd` property. Any later change to the picking behaviour happens in one place.

I considered having the method return the `Color` through an out parameter. That would need `System.Drawing` in this file's usings, which it does not have today. The label already holds the result after a successful pick, so reading it back from the label avoids the new import and keeps the handler readable. I also considered one shared `ColorDialog` field for the whole form so custom colours carry over between pickers. That is a separate feature, and it would change how the dialog's lifetime is handled. It is not needed to fix the wrong starting colour, so I am leaving it out.

Handler names and event wiring stay exactly as they are. The designer file probably connects each `Click` event to these methods by name, so only the bodies change. The new helper is private and nothing outside the form calls it. The plugin creates this form with `new GraphTimeGapConfig(this)`, and that construction does not change. The combo box handlers and `loadParameter` are not affected.

Here is the example again with the change in place, with `gtd.LineColor` as a dark blue. The user clicks the line swatch and the dialog opens with dark blue as its current colour. Pressing OK returns `DialogResult.OK` with `cd.Color` still dark blue, the label is set to dark blue, and the handler assigns dark blue to `gtd.LineColor`. Nothing actually changes. Under the current code the same clicks would give black for both the label and `gtd.LineColor`.

Cancel stays as it is. The helper returns false without touching the label, the handler skips its `gtd` assignment, and the dialog is still disposed. A real pick behaves as before: the label and the `gtd` property both end up with the chosen colour. The only difference is that the dialog starts from a sensible place.

One edge case concerns colours that are not among the dialog's basic swatches. The Windows colour dialog still accepts such a starting colour. It may not show a basic swatch as selected, but if the user confirms without changing anything, it reports that same colour back. Another edge case is alpha. The dialog only handles opaque colours, so a stored colour with partial transparency would come back opaque after OK. The current code already returns opaque colours from any OK, so this is not a new loss. The graph colours are probably opaque anyway. The same applies if a label ever holds a system colour: the dialog gives back its RGB value, which draws the same.

Disposal keeps the same structure as today: the dialog is created, shown, read, then disposed, without `using`. That matches the style of the rest of the file. The helper stores the `ShowDialog` comparison in a local so the label update and the return value both use a single call.

For testing, the core of the helper's contract is that it passes `label.BackColor` to the dialog as its starting colour. Each handler's contract is that it writes the label's colour into its own `gtd` property only when the helper returns true. A manual check covers the whole behaviour. Open the form, click each of the six swatches, press OK without choosing, and confirm both the swatch and the drawn graph keep their colour. Then repeat with Cancel, and with a real new colour for each swatch, to confirm the right `gtd` property changes in each case, especially the controlled-gap swatch, whose handler sits apart from the other five.

This changes the six colour handlers and adds one private helper next to the first of them. The comment on `buttonOK_Click` is still accurate, because edits still go to `gtd` immediately. No setting, stored value or caller-facing name changes.

@@ -59,49 +59,49 @@
             Close();
         }
 
-        private void labelBackColor_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Opens a colour dialog that starts on the label's current colour, so confirming without
+        /// a change keeps it. On OK the label takes the chosen colour and true is returned.
+        /// </summary>
+        bool pickColor(Label label) {
             ColorDialog cd = new ColorDialog();
-            if (cd.ShowDialog() == DialogResult.OK) {
-                labelBackColor.BackColor = cd.Color;
-                gtd.BackColor = cd.Color;
+            cd.Color = label.BackColor;
+            bool picked = cd.ShowDialog() == DialogResult.OK;
+            if (picked) {
+                label.BackColor = cd.Color;
             }
             cd.Dispose();
+            return picked;
+        }
+
+        private void labelBackColor_Click(object sender, EventArgs e) {
+            if (pickColor(labelBackColor)) {
+                gtd.BackColor = labelBackColor.BackColor;
+            }
         }
 
         private void labelLineColor_Click(object sender, EventArgs e) {
-            ColorDialog cd = new ColorDialog();
-            if (cd.ShowDialog() == DialogResult.OK) {
-                labelLineColor.BackColor = cd.Color;
-                gtd.LineColor = cd.Color;
+            if (pickColor(labelLineColor)) {
+                gtd.LineColor = labelLineColor.BackColor;
             }
-            cd.Dispose();
         }
 
         private void labelGapColor_Click(object sender, EventArgs e) {
-            ColorDialog cd = new ColorDialog();
-            if (cd.ShowDialog() == DialogResult.OK) {
-                labelGapColor.BackColor = cd.Color;
-                gtd.GapColor = cd.Color;
+            if (pickColor(labelGapColor)) {
+                gtd.GapColor = labelGapColor.BackColor;
             }
-            cd.Dispose();
         }
 
         private void labelCorrectionTimeColor_Click(object sender, EventArgs e) {
-            ColorDialog cd = new ColorDialog();
-            if (cd.ShowDialog() == DialogResult.OK) {
-                labelCorrectionTimeColor.BackColor = cd.Color;
-                gtd.CorrectionTimeColor = cd.Color;
+            if (pickColor(labelCorrectionTimeColor)) {
+                gtd.CorrectionTimeColor = labelCorrectionTimeColor.BackColor;
             }
-            cd.Dispose();
         }
 
         private void labelExposureColor_Click(object sender, EventArgs e) {
-            ColorDialog cd = new ColorDialog();
-            if (cd.ShowDialog() == DialogResult.OK) {
-                labelExposureColor.BackColor = cd.Color;
-                gtd.ExposureColor = cd.Color;
+            if (pickColor(labelExposureColor)) {
+                gtd.ExposureColor = labelExposureColor.BackColor;
             }
-            cd.Dispose();
         }
 
         private void buttonReset_Click(object sender, EventArgs e) {
@@ -114,12 +114,9 @@
         }
 
         private void labelControledGap_Click(object sender, EventArgs e) {
-            ColorDialog cd = new ColorDialog();
-            if (cd.ShowDialog() == DialogResult.OK) {
-                labelControledGap.BackColor = cd.Color;
-                gtd.ControlGapColor = cd.Color;
+            if (pickColor(labelControledGap)) {
+                gtd.ControlGapColor = labelControledGap.BackColor;
             }
-            cd.Dispose();
         }
 
     }
